The contract note can print totals that are short without anyone knowing. When a detail row's text cannot be converted, the row is silently abandoned, possibly with part of it already summed. When a row's side is neither buy nor sell, it is counted but its figures go into no total. A failed charge is swallowed too. Code that creates the report should be able to ask it afterwards whether its totals are complete, and if not, how many rows or charges were affected in each way. Checking again on a reused report must be possible. Printed output stays as it is.

The report sums quantities and amounts while it prints, and it is deliberately tolerant: the handlers swallow exceptions so that a bad value never stops the document. That suits layout text, where the worst outcome is a stale label. It suits totals less well, because a total that misses a row looks exactly like a correct one. Nothing in the present code remembers that something went wrong, so whoever creates the document cannot tell a sound contract note from a short one.

There are two separate ways for a trade row to go missing. The first is a failed conversion in AccumulateTradeRow. Control jumps to the catch, whose body is empty. The method's own comment says that additions already made for the row stay while the row count and the net figures are left unchanged. So the row may be half in: a quantity can be summed while its amount is not.

The second way involves no exception at all. The sides are told apart by a text match, and after the sell branch closes there is no further branch. A row whose text matches neither string falls straight through to the increment of detailRowCount. The row count then says the row took part, while no quantity or amount total contains it. This case is arguably worse, since even a debugger set to break on exceptions passes over it.

Take a group where three rows are done, sellAmountTotal is 1200.50 and buyAmountTotal is 1000, so amountDifference is 200.50. A fourth row arrives with a side text equal to neither string. Today detailRowCount goes from 3 to 4, amountDifference is recomputed as 200.50, and that is all. With the new branch those figures are identical, but UnmatchedSideRowCount goes from 0 to 1 and TotalsAreComplete turns false.

Now let the fourth row be a sell row whose amount text is "12x.50". Convert.ToDouble throws a FormatException, detailRowCount stays at 3 and amountDifference stays at 200.50, and today no trace is left. Under the new lines the same values remain, but the catch raises FailedTradeRowCount to 1. The two counts never both rise for one row: once the unmatched branch has run, only an increment and plain arithmetic on numbers follow, and those do not throw.

AccumulateCharges has the same weakness. It adds a charge and then formats two printed totals inside one try, and its catch is empty as well. A failure there can leave a charge out of the sum, or leave one or both printed totals with earlier text. I count those separately in FailedChargeCount, because someone investigating wants to know whether to look at trades or at charges. The count means that the call failed, not strictly that the charge was lost, since a failure in formatting would come after the addition. Its comment has to say so.

I considered letting the exceptions escape instead. That would turn a document that prints today into one that fails, which is a large change of behaviour for existing users. Printing a warning on the note is no better, as it alters a client document and needs layout decisions that belong elsewhere. Making a row all or nothing would change totals and still tell nobody. Plain read-only properties on the report leave every printed figure alone and let the calling code decide what to do.

The next question is when the counts return to zero. The obvious place is the reset that zeroes the per-group totals, but that would be wrong: a problem in the first group would be wiped when the second begins, and a caller looking after the document is finished would see only the last group. The summary reset probably has a similar problem if it runs once per client, which still has to be checked in the report layout. So the counts cover the report object's life so far, and neither reset touches them.

That choice has one awkward consequence. If the same object creates its document twice, the second run adds to the counts of the first, and a bad row appears as two. RestartTotalsCheck gives the caller a way to begin afresh before another run. It zeroes only the three counts and no money totals, so calling it at an odd moment cannot damage the sums. I keep it explicit because I do not want to rely on a guess about which event marks the start of a document.

Existing callers are safe. The report is constructed either with no arguments or with a user, a data set, company details and a stream, and neither form changes. The new properties start at zero without any work in a constructor. Their setters are private, so outside code can read them but cannot falsify them. TotalsAreComplete is true on a fresh report, which is accurate but says nothing yet, so its comment tells the caller to read it after the document has been created.

A blank amount deserves a word. Where the text is blank, the code converts a prefix string followed by the text, and what that yields depends on the prefix. I do not need to settle it: if the conversion succeeds, the row is summed as it is today and is not reported, and if it throws, the row is reported. The new counts follow what actually happened and need no second opinion about which texts are valid.

Tests should pin down four things. A clean set of rows leaves all three counts at zero and TotalsAreComplete true. One unmatched row raises only its own count, with the row count still going up. One unconvertible amount raises only the failed row count, and that count survives a following group reset. A failed charge raises only the charge count. A last check should confirm that RestartTotalsCheck makes the flag true again while the running totals keep their values, and that the printed texts are the same as before in every case.

@@ -6,7 +6,9 @@
  * sets for each row, and AccumulateCharges reads the summary set to print combined figures. A
  * reset has to run before the matching accumulation for the sums to start from zero. No handler
  * uses sender or e or sets e.Cancel, and every handler except the two resets and the empty one
- * swallows any exception, so a failure leaves the affected controls as they were.
+ * swallows any exception, so a failure leaves the affected controls as they were. The two
+ * accumulating handlers also count what they could not total, and TotalsAreComplete tells the
+ * caller whether any such row or charge was met.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -15,6 +17,50 @@
 {
     public partial class NSECashContract : SolvoRa.Report.ReportBase
     {
+        /// <summary>
+        /// Number of detail rows that were abandoned because of an exception, so the quantity and
+        /// amount totals may lack all or part of them.
+        /// </summary>
+        public int FailedTradeRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of detail rows whose side text matched neither the buy nor the sell string, so
+        /// they were counted as rows but added to no total.
+        /// </summary>
+        public int UnmatchedSideRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of charges whose handling failed, so that the charge was not added or the
+        /// printed summary totals were not both refreshed.
+        /// </summary>
+        public int FailedChargeCount { get; private set; }
+
+        /// <summary>
+        /// True while every row and charge met so far has gone into the totals. Read it after the
+        /// document has been created; before that it covers only what has been printed.
+        /// </summary>
+        public bool TotalsAreComplete
+        {
+            get
+            {
+                return FailedTradeRowCount == 0
+                    && UnmatchedSideRowCount == 0
+                    && FailedChargeCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the three counts above and nothing else. ResetTradeTotals and ResetSummaryTotals
+        /// leave the counts alone, so that a problem in an early group is still known at the end;
+        /// call this before creating the document again from the same report object.
+        /// </summary>
+        public void RestartTotalsCheck()
+        {
+            FailedTradeRowCount = 0;
+            UnmatchedSideRowCount = 0;
+            FailedChargeCount = 0;
+        }
+
         /// <summary>
         /// Zeroes the per-group totals that AccumulateTradeRow adds to, including the row count and
         /// both absolute differences. c2d4a5454d462e142fd492af7b4ae8b37 and buyAmountGrandTotal are
@@ -49,7 +95,8 @@
         /// amount to the side chosen by a text match, and then recomputes the net quantity and the
         /// net amount. A failed conversion in the outer block jumps to the catch at the end, so
         /// additions already made for that row stay in the totals while the row count and net
-        /// figures are left unchanged.
+        /// figures are left unchanged. Such a row is counted in FailedTradeRowCount, and a row
+        /// that matches neither side in UnmatchedSideRowCount.
         /// </summary>
         private void AccumulateTradeRow(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -121,6 +168,11 @@
                     // Mirrors the buy branch: clears the buy-side quantity control for a sell row.
                     c51c1f58c87c5d56acdaf7508893aab7e.Text = "";
                 }
+                else
+                {
+                    // Neither side: no total receives this row, although it is counted below.
+                    UnmatchedSideRowCount = UnmatchedSideRowCount + 1;
+                }
 
                 // The row is counted only after its amounts have been converted and added.
                 detailRowCount = detailRowCount + 1;
@@ -132,6 +184,8 @@
             }
             catch (System.Exception)
             {
+                // Printing goes on, but the caller can learn that the totals are not complete.
+                FailedTradeRowCount = FailedTradeRowCount + 1;
             }
         }
 
@@ -176,7 +230,7 @@
 
         /// <summary>
         /// Adds one charge amount per call and then refreshes two printed totals from the running
-        /// summary fields.
+        /// summary fields. A call that fails is counted in FailedChargeCount.
         /// </summary>
         private void AccumulateCharges(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -196,6 +250,8 @@
             }
             catch (System.Exception)
             {
+                // The charge may be missing from the sum, or a printed total may be out of date.
+                FailedChargeCount = FailedChargeCount + 1;
             }
         }
 
